When MEF composition fails, the test tree plug-in host ends with a raw unhandled exception. When a plug-in throws while it runs, every plug-in after it is skipped. When no plug-in is found, the host prints nothing and exits as if it succeeded. The host should say plainly what went wrong in each case, keep running the remaining plug-ins, and signal failure through its exit code.

Main builds a CompositionContainer over the executing assembly and calls ComposeParts on a fresh Program, then walks host.Plugins. For each plug-in it prints the caption, points OnTTDPluginHandler at AnswerRequest and calls CalledFromMainAppFunction. None of this is guarded. ComposeParts reports part failures by throwing CompositionException, for example when an export's constructor throws or an import cannot be satisfied. That exception escapes Main as an unhandled crash. The real cause is then buried in the composition diagnostics rather than shown as a line in the host's own "host:" style. A plug-in that throws from CalledFromMainAppFunction, including anything thrown inside AnswerRequest while the plug-in is calling back, also ends the process, and the rest of the loop never runs. An empty Plugins list prints nothing at all and exits with code 0, which looks like success.

I keep the handling inside Main because that is where the host acts for the plug-ins. AnswerRequest is the host's answer to single requests and should not swallow failures that belong to the plug-in's own run. For composition I catch CompositionException specifically. It carries an Errors collection of CompositionError, and each Description is already readable, so I print the count and then one line per error. ChangeRejectedException derives from it and is covered too. The namespace is already imported, so no new using is needed. Around CalledFromMainAppFunction I catch Exception broadly. The host cannot know what a plug-in throws, and the point is to report it with the plug-in's type name and carry on with the next one. The handler is still assigned before the call, so the existing comment stays true.

Every failure path sets Environment.ExitCode to 1 rather than throwing. A caller scripting the host can then tell a failed run from a good one, and the console output stays in the same "host:" format. The empty-plug-in case gets its own message, naming the assembly that was searched. It also returns with exit code 1, because a host with nothing to host has not done its job. That exit code is a change a caller can notice. A run that composes and finishes normally prints exactly what it prints today and exits with 0.

Two examples. First, a part whose constructor throws during composition. Today the process dies with an unhandled CompositionException. Afterwards it prints "host: composition failed with 1 error(s)" followed by the error's description, and exits with code 1. Second, a RunOneTestPlugin whose CalledFromMainAppFunction throws InvalidOperationException("Node not found"). Today that crashes the host and skips any later plug-ins. Afterwards it prints "host: RunOneTestPlugin failed: InvalidOperationException: Node not found", goes on to the next plug-in and ends with exit code 1.

A test should pin down four things: the normal run still prints the same lines and exits with 0; a throwing plug-in does not stop the next plug-in from running; an assembly with no exports gives the "no TTDPlugIn exports" line and exit code 1; and a failing export yields the composition failure lines rather than a crash.

@@ -49,13 +49,41 @@
         static void Main(string[] args)
         {
             Program host = new Program();
-            new CompositionContainer(new AssemblyCatalog(Assembly.GetExecutingAssembly())).ComposeParts(host);
+            try
+            {
+                new CompositionContainer(new AssemblyCatalog(Assembly.GetExecutingAssembly())).ComposeParts(host);
+            }
+            catch (CompositionException ex)
+            {
+                Console.WriteLine("host: composition failed with " + ex.Errors.Count + " error(s)");
+                foreach (CompositionError error in ex.Errors)
+                {
+                    Console.WriteLine("host:   " + error.Description);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (host.Plugins.Count == 0)
+            {
+                Console.WriteLine("host: no TTDPlugIn exports found in " + Assembly.GetExecutingAssembly().GetName().Name);
+                Environment.ExitCode = 1;
+                return;
+            }
             foreach (TTDPlugIn plugin in host.Plugins)
             {
                 Console.WriteLine("host: composed " + plugin.GetType().Name + " \"" + plugin.Caption + "\"");
                 // The handler is assigned before CalledFromMainAppFunction runs.
                 plugin.OnTTDPluginHandler = AnswerRequest;
-                plugin.CalledFromMainAppFunction();
+                try
+                {
+                    plugin.CalledFromMainAppFunction();
+                }
+                catch (Exception ex)
+                {
+                    // Report the failing plug-in and carry on with the next one.
+                    Console.WriteLine("host: " + plugin.GetType().Name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
